A fund snapshot gives no sign when its amounts cannot be trusted. One that was never refreshed prints rows of zeros that read like a real empty account. One whose market figures are still incomplete looks finished, and a NaN in a rate or quota amount does not appear in the text at all. Make the snapshot say what is wrong with it, naming the field and the reason, both to code that asks and at the end of its text form. The text of a sound snapshot must stay exactly as it is, and no amounts may change.

This class is a bag of public fields, and its text form is the only place where it describes itself. At present ToString is a single string.Format over 24 fields, and the comment above it admits that the rates, the bail and quota amounts and the refresh flags are left out. Those omitted fields are just the ones that tell a reader whether the printed numbers mean anything.

The two flags carry the key information. m_bHasUpdateByMarket starts as false, and its comment says that a query made before the latest quotes arrive leaves market value and profit incomplete, so one should wait and refresh again. m_bHasUpdate also starts as false. Both warnings exist only as a comment and a bool, and somebody reading a log line sees neither.

Take a snapshot straight from its constructor. Today its text starts with m_dblCurrentBalance:0 m_dblEnabledBalance:0 and ends with m_dblCommission:0 and a space, which is also what a genuinely empty account would print apart from the blank account and currency. With the new lines the same text is followed by problems:[...] holding three entries: m_strFundAcct is empty, m_bHasUpdate is false, and m_bHasUpdateByMarket is false, each with a short explanation of what that means for the numbers.

The second gap is amounts that are not numbers. Asset code elsewhere in the program writes Double.NaN into fields such as m_dblEnabledBalance and m_dblCredit, so NaN is a value these fields really take. When it sits in one of the printed fields it is at least there to be found among two dozen others. When it sits in m_dblFilledRate, nothing in the text mentions it.

So for a snapshot with account 1001, both flags true and m_dblFilledRate set to NaN, the present text looks entirely healthy. Under the new lines it ends with problems:[m_dblFilledRate has no usable value (NaN)]. The field is named even though the ordinary part of the text still skips it, and that is the case I care about most.

I put the judgement in a public method, GetSnapshotProblems, which returns a list of messages, empty when all is well. Code that wants to show or hold back a snapshot can then ask the object instead of picking apart its text. I prefer a method to a property because objects like this may end up in binding or serialisation somewhere, and a method stays out of both.

Throwing an exception is the obvious alternative, and I reject it. Half-filled snapshots are a normal stage here: the market flag's own comment tells the caller to wait and refresh again. An exception would turn an expected wait into a failure, and one coming out of ToString would be worse still. Describing the state and leaving the decision to the caller fits what the fields already express.

The other tempting route is simply to print all the remaining fields and both flags every time. That changes the text of every snapshot, makes a long line longer, and still leaves the reader to know that false on one flag spoils the profit figures. Adding a section only when there is something to report keeps sound snapshots exactly as they are. To do that I leave the existing format call untouched, let it become the body of a private FormatFields, and have ToString return that result unchanged when the list is empty.

I also consider checking amounts against the formulas written in the field comments, and decide against it. The dynamic equity formula includes option premium income, for which I know of no matching field, and these are doubles whose sums carry rounding error. A check like that would raise false alarms, and a false alarm in an error message teaches people to ignore it. Negative amounts stay unreported for the same reason: a loss is a legitimate profit figure, and I have no firm rule for the others.

The finite check covers every double in the class, listed by name. Reflection would be shorter, but it would run on every call to ToString, and a plain list is easy to read and to search. The cost is that somebody who adds an amount has to add a line there as well, so the comment on the method says so.

There is one limit to be honest about. The asset code also compares amounts with a marker constant of its own, _InvalideValue. This class does not know that value, so an amount still holding it passes as an ordinary number unless the marker happens to be NaN or infinite. Copying the constant here would create two definitions that can drift apart, so I leave that translation where it is.

The flag messages need careful wording. The manager sets m_bHasUpdate to true on a fund itself, probably some time after the amounts are filled in, so a snapshot may be logged in between with good numbers and the flag still false. The message therefore says that the snapshot is not marked as refreshed and that its amounts may be initial zeros, not that they are. Whether every account type ever gets m_bHasUpdateByMarket set still has to be checked; one that never does would carry that entry permanently, which is at least a true statement about the flag. The two flags are reported independently, since either can be false alone.

The value in the message is formatted with the invariant culture, because the name of NaN can differ between culture settings and a log search should find one spelling. The ordinary part keeps its current formatting. I also add a line to the comments on position profit, dynamic equity and the two flags, so that a reader who starts from a field learns that an unrefreshed state makes it incomplete and is now reported.

A test should pin four things. A snapshot with an account, both flags true and finite amounts yields an empty list and text that still ends with the commission and its trailing space. A fresh instance yields exactly three messages. NaN or either infinity in an amount outside the printed 24, such as m_dblClearAmt, yields one message with that field's name. Finally, turning off only the market flag yields only the market message, and asking for problems leaves every field as it was.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace CATSBizManager_CSharp
 {
     /// <summary>
     /// Fund balance snapshot for one fund account; amounts are doubles, so sums and comparisons
     /// carry floating-point error.
+    /// A snapshot may be read before it is completely filled. GetSnapshotProblems tells what is
+    /// missing or unusable, and ToString adds the same messages to the logged text.
     /// </summary>
     public class CATSBizTradeAcctFund
     {
@@ -83,6 +88,7 @@
 
         /// <summary>
         /// 持仓盈亏  √
+        /// 行情未刷新（m_bHasUpdateByMarket 为 false）时不完整
         /// </summary>
         public double m_dblPositionProfit;
 
@@ -127,6 +133,7 @@
         /// <summary>
         /// 动态权益
         /// 动态权益=上次结算准备金+权利金收支+平仓盈亏+持仓盈亏-手续费
+        /// 包含持仓盈亏，行情未刷新（m_bHasUpdateByMarket 为 false）时同样不完整
         /// </summary>
         public double m_dblDynamicEquity;
 
@@ -187,19 +194,37 @@
 
         /// <summary>
         /// 是否实时行情已刷新（查询资金时还没有最新的行情，市值和盈亏是不完整的。应等待一会再刷新一次） √
+        /// 为 false 时由 GetSnapshotProblems 报告
         /// </summary>
         public bool m_bHasUpdateByMarket = false;
 
         /// <summary>
         /// 已经刷新标识 √
+        /// 为 false 时金额可能仍是初始值 0，由 GetSnapshotProblems 报告
         /// </summary>
         public bool m_bHasUpdate = false;
 
         /// <summary>
-        /// Logs only the first 24 fields; the rates, bail and quota amounts and the refresh flags
+        /// Logs the fields of FormatFields. When GetSnapshotProblems finds something, its messages
+        /// follow in a closing "problems:[...]" section; a sound snapshot logs the fields alone.
+        /// </summary>
+        public override string ToString()
+        {
+            string strFields = FormatFields();
+            List<string> problems = GetSnapshotProblems();
+            if (problems.Count == 0)
+            {
+                return strFields;
+            }
+
+            return string.Format("{0}problems:[{1}]", strFields, string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Formats only 24 of the fields; the rates, bail and quota amounts and the refresh flags
         /// are left out.
         /// </summary>
-        public override string ToString()
+        private string FormatFields()
         {
             return string.Format("m_dblCurrentBalance:{0} m_dblEnabledBalance:{1} m_strMoneyType:{2} m_strFundAcct:{3} m_dblBeginBalance:{4} m_dblFetchBalance:{5} m_dblFrozenBalance:{6} m_dblUnfrozenBalace:{7} m_dblDeposit:{8} m_dblWithdraw:{9} m_dblFrozenMargin:{10} m_dblFrozenCash:{11} m_dblCurrMargin:{12} m_dblCloseProfit:{13} m_dblPositionProfit:{14} m_dblPreBalance:{15} m_dblPreMargin:{16} m_dblPreDeposit:{17} m_dblPreCredit:{18} m_dblPreMortgage:{19} m_dblMortgage:{20} m_dblCredit:{21} m_dblFrozenCommission:{22} m_dblCommission:{23} "
                 , m_dblCurrentBalance, m_dblEnabledBalance, m_strMoneyType, m_strFundAcct, m_dblBeginBalance, m_dblFetchBalance, m_dblFrozenBalance, m_dblUnfrozenBalace, m_dblDeposit, m_dblWithdraw, m_dblFrozenMargin, m_dblFrozenCash, m_dblCurrMargin, m_dblCloseProfit, m_dblPositionProfit, m_dblPreBalance, m_dblPreMargin, m_dblPreDeposit, m_dblPreCredit, m_dblPreMortgage, m_dblMortgage, m_dblCredit, m_dblFrozenCommission, m_dblCommission);
@@ -214,5 +239,78 @@
         {
             return (CATSBizTradeAcctFund)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Describes everything that makes this snapshot unusable or incomplete, one message per
+        /// problem, each starting with the name of the field concerned. The list is empty for a
+        /// sound snapshot. Nothing is thrown, because a snapshot that still waits for its refresh
+        /// is a normal state. Every amount has to be listed here, so add new ones as well.
+        /// </summary>
+        public List<string> GetSnapshotProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(m_strFundAcct))
+            {
+                problems.Add("m_strFundAcct is empty, the amounts cannot be assigned to a fund account");
+            }
+            if (!m_bHasUpdate)
+            {
+                problems.Add("m_bHasUpdate is false, the snapshot is not marked as refreshed and its amounts may be initial zeros");
+            }
+            if (!m_bHasUpdateByMarket)
+            {
+                problems.Add("m_bHasUpdateByMarket is false, market value and profit are incomplete, refresh again later");
+            }
+
+            AddIfUnusable(problems, "m_dblCurrentBalance", m_dblCurrentBalance);
+            AddIfUnusable(problems, "m_dblEnabledBalance", m_dblEnabledBalance);
+            AddIfUnusable(problems, "m_dblBeginBalance", m_dblBeginBalance);
+            AddIfUnusable(problems, "m_dblFetchBalance", m_dblFetchBalance);
+            AddIfUnusable(problems, "m_dblFrozenBalance", m_dblFrozenBalance);
+            AddIfUnusable(problems, "m_dblUnfrozenBalace", m_dblUnfrozenBalace);
+            AddIfUnusable(problems, "m_dblDeposit", m_dblDeposit);
+            AddIfUnusable(problems, "m_dblWithdraw", m_dblWithdraw);
+            AddIfUnusable(problems, "m_dblFrozenMargin", m_dblFrozenMargin);
+            AddIfUnusable(problems, "m_dblFrozenCash", m_dblFrozenCash);
+            AddIfUnusable(problems, "m_dblCurrMargin", m_dblCurrMargin);
+            AddIfUnusable(problems, "m_dblCloseProfit", m_dblCloseProfit);
+            AddIfUnusable(problems, "m_dblPositionProfit", m_dblPositionProfit);
+            AddIfUnusable(problems, "m_dblPreBalance", m_dblPreBalance);
+            AddIfUnusable(problems, "m_dblPreMargin", m_dblPreMargin);
+            AddIfUnusable(problems, "m_dblPreDeposit", m_dblPreDeposit);
+            AddIfUnusable(problems, "m_dblPreCredit", m_dblPreCredit);
+            AddIfUnusable(problems, "m_dblPreMortgage", m_dblPreMortgage);
+            AddIfUnusable(problems, "m_dblMortgage", m_dblMortgage);
+            AddIfUnusable(problems, "m_dblCredit", m_dblCredit);
+            AddIfUnusable(problems, "m_dblFrozenCommission", m_dblFrozenCommission);
+            AddIfUnusable(problems, "m_dblCommission", m_dblCommission);
+            AddIfUnusable(problems, "m_dblDynamicEquity", m_dblDynamicEquity);
+            AddIfUnusable(problems, "m_dblOptionCloseProfile", m_dblOptionCloseProfile);
+            AddIfUnusable(problems, "m_dblEnableBailBalance", m_dblEnableBailBalance);
+            AddIfUnusable(problems, "m_dblUsedBailBalance", m_dblUsedBailBalance);
+            AddIfUnusable(problems, "m_dblUsedPurBalance", m_dblUsedPurBalance);
+            AddIfUnusable(problems, "m_dblEnablePurBalace", m_dblEnablePurBalace);
+            AddIfUnusable(problems, "m_dblNetBuyAmount", m_dblNetBuyAmount);
+            AddIfUnusable(problems, "m_dblWithdrawnRate", m_dblWithdrawnRate);
+            AddIfUnusable(problems, "m_dblFilledRate", m_dblFilledRate);
+            AddIfUnusable(problems, "m_dblRejectedRate", m_dblRejectedRate);
+            AddIfUnusable(problems, "m_dblClearAmt", m_dblClearAmt);
+            AddIfUnusable(problems, "m_dblAdjustAmt", m_dblAdjustAmt);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the amount is NaN or infinite. The value is written culture
+        /// independently, so that a log search finds one spelling everywhere.
+        /// </summary>
+        private static void AddIfUnusable(List<string> problems, string strField, double dblAmount)
+        {
+            if (double.IsNaN(dblAmount) || double.IsInfinity(dblAmount))
+            {
+                problems.Add(string.Format("{0} has no usable value ({1})", strField, dblAmount.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
